The Escape test checks only the HowWorks panel. Nothing shows that Escape leaves the app running from Slides or AnimationMenu. Nothing covers the deeper screens either: a shown slide or a playing animation, which are the likeliest places for an accidental quit. I want every panel covered. I also want the final quit confirmed only after walking back to the main menu.

Today EscapeQuitsFromTheMainMenuOnly clicks HowWorks, presses Escape, runs 0.1 seconds and clicks BackFromHowWorks. Only after that does it assert that Engine.quit is still false. It then presses Escape again on the main menu and expects a quit. Slides and AnimationMenu are never tested, and neither are Slides_Show and Animation_Show. Those two are reached one level further in and keep their own back buttons, so a guard that only knows the first-level panels could pass this test and still quit from them.

The first-level panels differ only in the button that opens them and the button that leads back. MenuSlidesToAPanelAndBack already pairs them as HowWorks/BackFromHowWorks, Slides/BackFromSlides and AnimationMenu/BackFromAnimationMenu. I turn the Escape test into a Theory over those same pairs rather than copying the body three times. The name stays EscapeQuitsFromTheMainMenuOnly, since it still says what is checked. The deeper screens need two back clicks each, and the animation is reached through Open. That does not fit the pair shape, so I cover them in one separate Fact. It visits the shown slide and then the shown animation, and finishes with the quit from the main menu.

Pressing Escape and running 0.1 seconds is the same two-line step each time. It will now appear five times, so a small Escape helper sits next to Click and Open. The comment about Input holding Escape for one frame moves onto that helper, where it explains the 0.1 seconds. I also assert Engine.quit right after each Escape, not only after the back click. The back click runs two more seconds, which would hide whether the quit came from the key or from something during the walk back. The original check after the back click stays, so nothing is loosened. I do not assert what Shown() returns after Escape on a panel. Whether Escape should also navigate back is not something the code states, and I do not want to pin down behaviour nobody has decided on.

For the Slides case the run is: Click("Slides") puts X near -853.3, then Escape, then Engine.quit must be false. Click("BackFromSlides") returns X to 0, and the next Escape must set Engine.quit to true. Under the present test that path is never run. For the deeper Fact, Send("3", "OnClick") shows the slide and Escape must not quit. BackFromSlides_Show and BackFromSlides lead home. Open("Animation_1") then starts the music, Escape must not quit again, and BackFromAnimationsShow and BackFromAnimationMenu lead home before the final quit.

One assumption carries over from the existing test: Engine.quit starts false in each test. The constructor's Scene.Load probably resets it, because the present test's first assertion already relies on that. If it did not, the Theory's cases would fail after the first one, and that would show up immediately.

@@ -46,6 +46,13 @@
 	{
 		Click("AnimationMenu");
 		Click(animation);
+	}
+
+	static void Escape()
+	{
+		// Input holds Escape for one frame only, so a short run is enough to handle it.
+		Engine.Press(KeyCode.Escape);
+		Run(0.1f);
 	}
 
 	float X { get { return menu.transform.localPosition.x; } }
@@ -211,17 +218,38 @@
 		Assert.Equal("AnimationMenu", Shown());
 	}
 
-	[Fact]
-	public void EscapeQuitsFromTheMainMenuOnly()
-	{
-		Click("HowWorks");
-		Engine.Press(KeyCode.Escape);
-		// Input holds Escape for one frame only, and from HowWorks it must not quit.
-		Run(0.1f);
-		Click("BackFromHowWorks");
-		Assert.False(Engine.quit);
-		Engine.Press(KeyCode.Escape);
-		Run(0.1f);
+	[Theory]
+	[InlineData("HowWorks", "BackFromHowWorks")]
+	[InlineData("Slides", "BackFromSlides")]
+	[InlineData("AnimationMenu", "BackFromAnimationMenu")]
+	public void EscapeQuitsFromTheMainMenuOnly(string panel, string back)
+	{
+		Click(panel);
+		// From a panel Escape must not quit.
+		Escape();
+		Assert.False(Engine.quit);
+		Click(back);
+		Assert.False(Engine.quit);
+		Escape();
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void EscapeDoesNotQuitFromAShownSlideOrAnimation()
+	{
+		Click("Slides");
+		Send("3", "OnClick");
+		Escape();
+		Assert.False(Engine.quit);
+		Click("BackFromSlides_Show");
+		Click("BackFromSlides");
+		Open("Animation_1");
+		Escape();
+		Assert.False(Engine.quit);
+		Click("BackFromAnimationsShow");
+		Click("BackFromAnimationMenu");
+		Assert.False(Engine.quit);
+		Escape();
 		Assert.True(Engine.quit);
 	}
 
